The terms-of-use gate decides silently. When the game waits on it, the log gives no way to tell whether the version loaded, what version is stored, or which path was taken. The paths are silent acceptance, falling back after a load error, replacing a failed-loading marker, and showing the view. The only message today is the load error itself. A missing static canvas shows up only as a bare null reference. Each decision should be logged with the stored and current versions, so a stuck or repeated terms prompt can be diagnosed from the player log. Behaviour must not change.

This component decides whether the player may continue. Elsewhere in the program, `Core` polls `IsAccepted` in a loop, so any path that never sets the flag holds the game there with no visible explanation. The decisions that lead there are spread across `Awake`, `OnLoaded`, `OnLoadingError`, `Show` and the view's `Accepted` callback. Only one of them writes anything: the `Debug.LogError` in `OnLoadingError` with the text "Terms of Use loading error: {0}".

Several outcomes look the same from outside. In `OnLoaded`, a stored failed-loading marker is replaced by the loaded version and accepted. A matching stored version is accepted directly. Anything else goes to `Show`. `Show` can accept immediately when the version equals the stored one, or it can build a view and wait for the user. In `OnLoadingError`, an empty stored version turns into `TermsVersion.FromFailedLoading()`. A non-empty one is passed back to `Show` and accepted because it matches. Without log lines there is no way to know which of these happened on a given device, or which ids were compared.

There is also a quieter failure point. `Show` reparents the view with `FindObjectOfType<StaticCanvas>().transform`. If no static canvas exists, that throws a `NullReferenceException` before the `Accepted` handler is subscribed. The view is left unparented and `IsAccepted` never becomes true. The exception trace points at the line but does not say that a missing canvas is the cause or that the terms gate is now stuck.

My plan is to log every branch at the point where it decides, always with the versions involved. I want one prefix constant so all lines from this component can be filtered together. I also want two small private helpers. One writes an informational message with the prefix, passing `this` as the context object so the message selects the component in the editor. The other formats a `TermsVersion` as its `TermsId` and `PrivacyId` and appends a marker when `IsFailedLoading` or `IsEmpty` is true. I check the failed-loading flag first so that marker wins if both happen to hold. These helpers read only members the file already uses, so they rely on nothing new in `TermsVersion`. I deliberately avoid depending on a `ToString` override there, because its output is unknown to me.

The existing error text stays exactly as it is, because someone may already search logs for it. In `OnLoadingError` I add one more line after choosing `termsVersion`. When nothing is stored, a warning says the failed-loading marker is being shown. Otherwise an info line says the code is falling back to the stored version. The warning level fits the empty case: the player is about to see a terms view built from a placeholder rather than real versions, which is worth noticing in a release log.

In `OnLoaded` I log the loaded and stored versions right after reading `AcceptedVersion`. This is the comparison everything else depends on. Each early return then gets its own line: one for replacing the failed-loading marker, one for a match where nothing needs to be shown. `Show` then logs either that the version matches and is accepted without a view, or that the view is being shown, with both versions. The `Accepted` callback becomes a block lambda that logs that the user accepted in the view before calling `OnAccepted`. `OnAccepted` itself logs the version it stores. That line is printed on both the silent path and the user path, and together with the line before it, it tells the two apart.

In `Awake` I log the stored version before the loader is created. If neither `Loaded` nor `Error` ever fires, the last line from this component is that request. That points directly at the loader rather than at the comparison logic.

For the static canvas, I store the lookup in a local and log an error with the component as context when it is null. Then I continue to `staticCanvas.transform` exactly as before. I considered returning early instead. That would quietly change behaviour: no exception, and an orphaned view object left in the scene. The task is purely diagnostic, so the throw stays and the new line only precedes it. A short comment at the check says so, so nobody later reads the missing return as an oversight.

Another option the code suggests is to widen the existing `LogError` in `OnLoadingError` to carry everything. That would change a message text that may be relied upon, and it would still leave the successful paths silent, which are the ones that matter when the prompt reappears or never appears. Logging at each decision keeps each line small and tied to its branch.

Take a first launch where PlayerPrefs has neither key, so both reads return 0 and `AcceptedVersion` is `TermsVersion(0, 0)`, probably flagged as empty. Suppose the loader reports terms 3 and privacy 2. Today the log is empty and a view appears. With the change it reads: "[TermsOfUse] Requesting the current terms version; stored version is terms 0, privacy 0 (empty)." Then "[TermsOfUse] Loaded version terms 3, privacy 2; stored version is terms 0, privacy 0 (empty)." Then "[TermsOfUse] Showing the view: stored version is terms 0, privacy 0 (empty), current version is terms 3, privacy 2." After the user taps accept come "User accepted version terms 3, privacy 2 in the view." and "Storing accepted version terms 3, privacy 2."

Now take a later launch where the stored pair is 3 and 2 and the loader fails with some message. Today the only output is "Terms of Use loading error: " followed by that message. With the change, the same line is followed by "Falling back to the stored version terms 3, privacy 2.", then "Version terms 3, privacy 2 matches the stored one; accepting without showing the view.", and finally "Storing accepted version terms 3, privacy 2." `IsAccepted` ends up true in both versions of the code.

Edge cases are mostly about not disturbing anything. `Describe` is static and reads only the id and flag properties, so it cannot touch PlayerPrefs. In `Awake` it reads `AcceptedVersion` once more, which only builds a new `TermsVersion` from two `GetInt` calls. The message text passes through `string.Format`, so the constant format strings must contain no stray braces; none do. The no-argument call in the matching branch of `OnLoaded` formats a plain sentence. No stored keys, public members or event wiring change, and `IsAccepted` is set on exactly the same paths as before, so the polling loop in `Core` sees the same values.

A test with the Unity test framework should drive each path and assert the expected lines with `LogAssert.Expect`. Those paths are a loaded match, a loaded mismatch that shows the view, a stored failed-loading marker, an error with nothing stored (expect the warning), and an error with a stored version. Each test should also check that the PlayerPrefs values and `IsAccepted` are what they were before the change. A scene without a static canvas should still throw at the reparenting step, now preceded by the new error line.

@@ -18,6 +18,9 @@
         #region Constants
 
         [NotNull]
+        private const string LogPrefix = "[TermsOfUse] ";
+
+        [NotNull]
         public const string TermsOfUseAcceptedKey = "TermsAccepted";
 
         [NotNull]
@@ -66,9 +69,15 @@
             var accepted = AcceptedVersion;
             if(accepted.Equals(version))
             {
+                Log("Version {0} matches the stored one; accepting without showing the view.",
+                    Describe(version));
                 OnAccepted(version);
                 return;
             }
+
+            Log("Showing the view: stored version is {0}, current version is {1}.",
+                Describe(accepted),
+                Describe(version));
 
             var viewFactory = new ViewFactory();
             var viewModel = new TermsOfUseViewModel(null)
@@ -77,7 +86,16 @@
                     CurrentVersion = version,
                 };
             var view = viewFactory.CreateView<TermsOfUseView>(viewModel, null);
-            view.transform.SetParent(FindObjectOfType<StaticCanvas>().transform);
+            var staticCanvas = FindObjectOfType<StaticCanvas>();
+            if(staticCanvas == null)
+            {
+                // The lookup result is still used below, so a missing canvas fails as before; this
+                // only reports the cause before that happens.
+                Debug.LogError(
+                    LogPrefix + "No StaticCanvas found; the view cannot be placed and the terms stay unaccepted.",
+                    this);
+            }
+            view.transform.SetParent(staticCanvas.transform);
             var rect = view.RectTransform();
             rect.localPosition = Vector3.zero;
             rect.localScale = Vector3.one;
@@ -88,13 +106,41 @@
 
             // The view path accepts only through this callback, so IsAccepted stays false until
             // the user accepts.
-            view.ViewModel.Accepted += () => OnAccepted(version);
+            view.ViewModel.Accepted += () =>
+                {
+                    Log("User accepted version {0} in the view.", Describe(version));
+                    OnAccepted(version);
+                };
         }
 
         private void OnAccepted([NotNull] TermsVersion version)
         {
+            Log("Storing accepted version {0}.", Describe(version));
             AcceptedVersion = version;
             IsAccepted = true;
+        }
+
+        /// <summary>
+        /// Writes an informational message with the shared prefix, using this component as the
+        /// context object so the message selects it in the editor.
+        /// </summary>
+        private void Log([NotNull] string format, params object[] args)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args), this);
+        }
+
+        /// <summary>
+        /// Formats a version for log messages, marking failed-loading and empty versions.
+        /// </summary>
+        [NotNull]
+        private static string Describe([NotNull] TermsVersion version)
+        {
+            var marker = version.IsFailedLoading
+                ? " (failed-loading marker)"
+                : version.IsEmpty
+                    ? " (empty)"
+                    : string.Empty;
+            return string.Format("terms {0}, privacy {1}{2}", version.TermsId, version.PrivacyId, marker);
         }
 
         private void OnLoadingError([NotNull] string errorMessage)
@@ -106,16 +152,33 @@
             var termsVersion = acceptedTermsVersion.IsEmpty
                 ? TermsVersion.FromFailedLoading()
                 : acceptedTermsVersion;
+            if(acceptedTermsVersion.IsEmpty)
+            {
+                Debug.LogWarning(
+                    LogPrefix + string.Format(
+                        "No accepted version is stored; showing the failed-loading marker {0}.",
+                        Describe(termsVersion)),
+                    this);
+            }
+            else
+            {
+                Log("Falling back to the stored version {0}.", Describe(termsVersion));
+            }
             Show(termsVersion);
         }
 
         private void OnLoaded([NotNull] TermsVersion loadedVersion)
         {
             var acceptedTermsVersion = AcceptedVersion;
+            Log("Loaded version {0}; stored version is {1}.",
+                Describe(loadedVersion),
+                Describe(acceptedTermsVersion));
             // A stored failed-loading marker is replaced by the real version without showing the
             // view again.
             if(acceptedTermsVersion.IsFailedLoading)
             {
+                Log("Replacing the stored failed-loading marker with {0} without showing the view.",
+                    Describe(loadedVersion));
                 AcceptedVersion = loadedVersion;
                 IsAccepted = true;
                 return;
@@ -123,6 +186,7 @@
 
             if(acceptedTermsVersion.Equals(loadedVersion))
             {
+                Log("Loaded version matches the stored one; nothing to show.");
                 IsAccepted = true;
                 return;
             }
@@ -137,6 +201,7 @@
         {
             // Load terms of use version from the network.
             // Show this version if does not match last accepted version.
+            Log("Requesting the current terms version; stored version is {0}.", Describe(AcceptedVersion));
             var loader = TermsIdLoader.Create();
             loader.Loaded += OnLoaded;
             loader.Error += OnLoadingError;
